Photos taken with a turned camera are often stored sideways, with an EXIF orientation value that tells viewers how to turn them. Our loaders ignore that value, so such pictures show on their side, and any thumbnail or sample made from them is sideways for good. Images loaded from files, streams and base64 text should come back upright, with width and height to match. Mirrored variants may stay as they are, as may GDI+ bitmaps and frames we render ourselves. An unreadable orientation must never stop a picture loading, and a failed load should not leave its file or stream open.

The three public loaders all do the same thing today. FileToImage, StreamToImage and Base64ToImage each create a BitmapImage, set StreamSource and CacheOption, call EndInit, dispose the stream and freeze the result. None of them sets Rotation, and none looks at the metadata. BitmapImage does not apply the EXIF orientation by itself, so the pixels come out exactly as the camera stored them.

A wrong angle on screen would be a small thing if it ended there, but these images are also the input for derived pictures. The program makes base64 thumbnails from what FileToImage and Base64ToImage return, and it writes resized sample frames to disk. A frame drawn into a RenderTargetBitmap has no link back to the photo's metadata, so the derived picture holds sideways pixels and no hint that they are sideways. That is why the fix belongs at load time and not in whichever control displays the image.

Take a JPEG stored as 4000x3000 at 96 DPI with orientation 6, which means the picture needs a quarter turn clockwise. Today Base64ToImage returns an image with Width 4000 and Height 3000, lying on its side. With the turn applied while decoding, it returns Width 3000 and Height 4000. Code that compares the two sides then sees a portrait picture, which is what the photographer took. The same file with orientation 1 maps to Rotate0 and gives 4000 by 3000 both before and after.

BitmapImage already has the tool I need: its Rotation property takes quarter and half turns and can be set between BeginInit and EndInit. Orientation 3 maps to Rotate180, 6 to Rotate90 and 8 to Rotate270. Everything else, including a missing value, maps to Rotate0, which is the default and therefore what happens now.

The alternative is to wrap the decoded image in a TransformedBitmap, which could also mirror and so cover orientations 2, 4, 5 and 7. But that is not a BitmapImage, and the loaders promise one. Getting back to a BitmapImage would mean encoding the pixels again, at a cost in quality or memory for every such photo. Cameras rarely write the mirrored values, so I leave those pictures as stored. Applying only the turning half of 5 or 7 would be worse than nothing, because the picture would still be wrong in a new way.

The orientation has to be known before EndInit, so the data is opened twice: once for its metadata and once for the real decode. For the first pass I use BitmapFrame.Create with DelayCreation and BitmapCacheOption.None, which should avoid decoding the pixels. The query is System.Photo.Orientation and not a raw JPEG path, because that property name also covers other containers that carry the value, such as TIFF. The result is a ushort when present, and I accept only that type.

Opening twice means the stream must be put back where it was. I remember the position before reading the metadata and restore it afterwards, instead of jumping to zero, so a caller who hands over a stream positioned partway in gets the same starting point as today. For a file or a base64 MemoryStream the remembered position is simply 0.

StreamToImage accepts any Stream, and one that cannot seek, such as a network response, cannot be rewound. For that case I copy the remaining data into a MemoryStream first and decode from there. Refusing such streams would break callers that are allowed to pass them, and skipping the orientation for them would make the result depend on the kind of stream, which nobody would expect. The price is a temporary copy of the compressed bytes, which is small beside the decoded image.

Metadata is less reliable than pixels. A damaged EXIF block, or a format with no such property, can make the query throw, and a picture that loads today must not start failing over it. So the whole metadata step sits in a try block whose catch writes a debug message and falls back to no turn. The broad catch is deliberate, since the imaging layer can raise several unrelated exception types here. It hides nothing important: if the data is not an image at all, the metadata step fails quietly and the real decode then throws from EndInit, as it does now.

Since every loader needs the extra step, I do not want to paste it three times. One private method decodes a stream with a given rotation, using OnLoad and freezing, and a second one finds the rotation and calls the first. The public loaders shrink to opening their source and closing it. Wrapping that in using blocks also settles a weakness in the present lines, where Dispose is only reached if EndInit succeeds. When a corrupt file makes EndInit throw today, the FileStream stays open until the garbage collector finds it, and the file can stay locked in the meantime.

FrameToImage contains the same decoding sequence with one difference: its MemoryStream stays open on purpose, so that ImageToBase64 can read the JPEG bytes back. The shared decoder therefore must not dispose anything and leaves that to its callers. FrameToImage passes Rotate0 and keeps its stream open. It must not look for an orientation, because the base64 text is made from the raw bytes, and the image and its bytes should not disagree.

PngBitmapToImage currently goes through StreamToImage. If it kept doing so, a bitmap that the caller has already turned could in principle be turned again, should its PNG carry an old orientation value. A GDI+ bitmap is best taken as its pixels stand, so it calls the decoder directly with Rotate0, and its using block then disposes the stream just once. Its result stays what it is now.

One consequence deserves a thought. A file whose pixels some tool has already turned, but whose orientation value was left behind, will now be turned once too often. Other viewers that honour the value show such a file wrongly as well, so I accept that. Sample files the program writes from rendered frames probably carry no orientation, so loading them again should change nothing, though that is worth confirming with one round trip.

Tests should use a small, clearly asymmetric JPEG, say 40x20, saved with each orientation from 1 to 8. For 6 and 8 the loaded size must be 20x40 and a marked corner must land in the right place, for 3 the size stays 40x20 with the corner opposite, and for the others the result must equal the stored pixels. The same photo should give the same result through a file, through base64 and through a stream that reports CanSeek as false. A last pair should cover failure: a corrupt file must still throw and be deletable straight afterwards, and an image without any metadata must load as before.

@@ -1,6 +1,7 @@
 /*
  * Loads images from files, streams, base64 text and GDI+ bitmaps into frozen WPF BitmapImages, and
- * resizes or pads them by drawing into a RenderTargetBitmap at 96 DPI. For example,
+ * resizes or pads them by drawing into a RenderTargetBitmap at 96 DPI. Images from files, streams
+ * and base64 text are turned upright by their EXIF orientation while they are decoded. For example,
  * ImageToBase64ByDimension resizes through ImageToFrameByWidth or ImageToFrameByHeight, which both
  * call ImageToFrameByWidthAndHeight. FrameToImage then encodes the frame as JPEG into a
  * BitmapImage whose StreamSource stays open, so ImageToBase64 can read those bytes back.
@@ -25,55 +26,41 @@
         private static extern bool DeleteObject(IntPtr hObject);
 
         /// <summary>
-        /// A missing file returns null. OnLoad decodes the whole image inside EndInit, so the file
-        /// stream can be disposed straight away and the file is not held open. Freezing lets the
-        /// image be used from other threads.
+        /// A missing file returns null. The file is closed again before this method ends, also when
+        /// its content cannot be decoded. A photo that is stored sideways comes back upright.
         /// </summary>
         public static BitmapImage FileToImage(string File) {
             if (!System.IO.File.Exists(File)) {
                 return null;
             }
-            var image = new BitmapImage();
-            image.BeginInit();
-            image.StreamSource = new FileStream(File, FileMode.Open, FileAccess.Read);
-            image.CacheOption = BitmapCacheOption.OnLoad;
-            image.EndInit();
-            image.StreamSource.Dispose();
-            if (image.CanFreeze) {
-                image.Freeze();
-            }
-            return image;
+            using (var stream = new FileStream(File, FileMode.Open, FileAccess.Read)) {
+                return DecodeUpright(stream);
+            }
         }
 
         /// <summary>
         /// The caller's stream is disposed here, so it cannot be used after this call.
         /// </summary>
         public static BitmapImage StreamToImage(Stream Stream) {
-            var image = new BitmapImage();
-            image.BeginInit();
-            image.StreamSource = Stream;
-            image.CacheOption = BitmapCacheOption.OnLoad;
-            image.EndInit();
-            image.StreamSource.Dispose();
-            if (image.CanFreeze) {
-                image.Freeze();
-            }
-            return image;
+            using (Stream) {
+                if (Stream.CanSeek) {
+                    return DecodeUpright(Stream);
+                }
+                // The orientation is read before the image, so a stream that cannot be rewound is
+                // copied into memory first.
+                using (var buffer = new MemoryStream()) {
+                    Stream.CopyTo(buffer);
+                    buffer.Position = 0;
+                    return DecodeUpright(buffer);
+                }
+            }
         }
 
         public static BitmapImage Base64ToImage(string Base64String) {
-            BitmapImage imageSource = null;
             byte[] imageBytes = Convert.FromBase64String(Base64String);
-            imageSource = new BitmapImage();
-            imageSource.BeginInit();
-            imageSource.StreamSource = new MemoryStream(imageBytes);
-            imageSource.CacheOption = BitmapCacheOption.OnLoad;
-            imageSource.EndInit();
-            imageSource.StreamSource.Dispose();
-            if (imageSource.CanFreeze) {
-                imageSource.Freeze();
-            }
-            return imageSource;
+            using (var stream = new MemoryStream(imageBytes)) {
+                return DecodeUpright(stream);
+            }
         }
 
         /// <summary>
@@ -160,17 +147,10 @@
             var jpegStream = new MemoryStream();
             encoder.Frames.Add(Frame);
             encoder.Save(jpegStream);
-            var targetImage = new BitmapImage();
-            targetImage.BeginInit();
-            targetImage.StreamSource = new MemoryStream(jpegStream.ToArray());
-            targetImage.CacheOption = BitmapCacheOption.OnLoad;
-            targetImage.EndInit();
-            jpegStream.Close();
+            byte[] jpegBytes = jpegStream.ToArray();
             jpegStream.Dispose();
-            if (targetImage.CanFreeze) {
-                targetImage.Freeze();
-            }
-            return targetImage;
+            // No turn is applied, so the image always matches the bytes in its StreamSource.
+            return Decode(new MemoryStream(jpegBytes), Rotation.Rotate0);
         }
 
         public static void FrameToFile(BitmapFrame Frame, string File) {
@@ -226,10 +206,71 @@
         public static BitmapImage PngBitmapToImage(Bitmap Bitmap) {
             using (MemoryStream memory = new MemoryStream()) {
                 Bitmap.Save(memory, System.Drawing.Imaging.ImageFormat.Png);
-                // The position is reset so the decoder reads the PNG from its start. StreamToImage
-                // disposes the stream, and the using block then disposes it again.
+                // The position is reset so the decoder reads the PNG from its start. The pixels of a
+                // GDI+ bitmap are taken as they stand, so no orientation is looked up.
                 memory.Position = 0;
-                return StreamToImage(memory);
+                return Decode(memory, Rotation.Rotate0);
+            }
+        }
+
+        /// <summary>
+        /// Decodes an image with the turn that its orientation value asks for. The stream has to be
+        /// seekable, because it is read once for the orientation and once for the image. Both reads
+        /// start at the position the stream has on entry. The caller disposes the stream.
+        /// </summary>
+        private static BitmapImage DecodeUpright(Stream Source) {
+            long start = Source.Position;
+            Rotation rotation = ReadRotation(Source);
+            Source.Position = start;
+            return Decode(Source, rotation);
+        }
+
+        /// <summary>
+        /// OnLoad decodes the whole image inside EndInit, so the caller can dispose the stream
+        /// straight away. It is not disposed here, because FrameToImage needs it to stay open.
+        /// Freezing lets the image be used from other threads.
+        /// </summary>
+        private static BitmapImage Decode(Stream Source, Rotation Turn) {
+            var image = new BitmapImage();
+            image.BeginInit();
+            image.StreamSource = Source;
+            image.CacheOption = BitmapCacheOption.OnLoad;
+            image.Rotation = Turn;
+            image.EndInit();
+            if (image.CanFreeze) {
+                image.Freeze();
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Translates the EXIF orientation into a clockwise turn. The mirrored orientations 2, 4, 5
+        /// and 7 cannot be expressed as a Rotation, so those images stay as they are stored.
+        /// </summary>
+        private static Rotation ReadRotation(Stream Source) {
+            object orientation = null;
+            try {
+                BitmapFrame frame = BitmapFrame.Create(Source, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                var metadata = frame.Metadata as BitmapMetadata;
+                if (metadata != null) {
+                    orientation = metadata.GetQuery("System.Photo.Orientation");
+                }
+            } catch (Exception e) {
+                // Damaged or unsupported metadata must not keep the image itself from loading.
+                Log.Debug("Image orientation could not be read: " + e.Message);
+            }
+            if (!(orientation is ushort)) {
+                return Rotation.Rotate0;
+            }
+            switch ((ushort)orientation) {
+                case 3:
+                    return Rotation.Rotate180;
+                case 6:
+                    return Rotation.Rotate90;
+                case 8:
+                    return Rotation.Rotate270;
+                default:
+                    return Rotation.Rotate0;
             }
         }
 
